CContragentContactRow says the same things several times over. Four plain values are each spelled out as a field and a property that only passes it through, both constructors fill the row with their own list of assignments, and the e-mail label is written twice in sType. Anyone adding or changing a value has to keep all these copies in step by hand. Please simplify the class so that each value and each label is stated once. Nothing should change for callers: same constructors, same property names including IsDefalut, same labels, and a null contact still throws.

The row is a small holder for four values: caption, number, contact type and default flag. Each of them exists today as a private field plus a property whose getter returns that field and whose setter stores into it. None of the four accessors validates, converts, notifies or has any other effect. The fields therefore carry no information that the properties do not already carry, and a reader has to go through both sets to find that out.

The constructors repeat the pattern. The one taking separate values assigns four fields, and the one taking a CContragentContact assigns the same four from Caption, Number, ContactType and IsDefault. If a fifth value were ever added, it would need a field, a property body and an assignment in two constructors. Forgetting the last one would compile without complaint and leave the copied row with a default value, and that quiet failure is the main reason to have a single path that fills the row.

The third repetition sits in sType. The switch has a case for ContactTypeEMail returning "E-mail", and after the switch there is a return of the same text for everything unmatched. Changing the wording of the e-mail label means changing it in two spots, and the comment there has to explain that the second one matches the first.

For the values I go with auto-implemented properties. They keep the public names, types and both accessors, and they let the compiler supply the storage. The alternative is to keep the fields and only chain the constructors, but that leaves the larger half of the repetition in place for no benefit, since no accessor does any work. I keep the setters public, because a row can be altered after construction today and something may depend on that. The misspelled IsDefalut also has to stay: PrepareShowing in the edit control reads ContactRow.IsDefalut by that name, along with Caption, Type and Number.

For the constructors, the copying one hands its four reads to the one taking separate values through a this(...) initializer. The opposite direction makes no sense, since a CContragentContact would have to be built first. The arguments are evaluated left to right, so the contact is still read in the order caption, number, type, default flag, once each. With a null contact, Contact.Caption is still the first thing touched, so a NullReferenceException still comes out of the constructor. It is now raised while the initializer's arguments are being evaluated and not inside the body, which a caller catching it cannot tell apart.

Take a contact with Caption "Office", Number "12345", ContactTypePhone and IsDefault true. Under the present code the four assignments put those values in the fields, and the properties return "Office", "12345", ContactTypePhone and true, with sType giving "Телефон". Afterwards the same four values go in as constructor arguments, land in the properties, and read back identically, with the same label. Changing the contact's caption later has no influence on the row in either version, because only the value was taken.

For sType I let e-mail share the closing return. A row of type ContactTypeEMail matches the first case today and returns "E-mail"; afterwards it matches neither ICQ nor phone, falls past the switch and returns "E-mail" as well. An undefined value such as (EContactType)99, assuming no member has that number, reaches the closing return both before and after. Putting the e-mail case next to a default label inside the switch would also work, but it reshapes more of the method than is needed. The comment above the return must now say that e-mail itself is handled there, otherwise the missing case looks like an oversight.

Two other comments become untrue and need rewording. The header says the entry is held in mutable fields, and the summary on the copying constructor says the contact is read into the row's own fields. Both should describe the new arrangement while keeping the useful facts, namely that each property is read once, that later changes to the contact are not seen, and that null throws.

The only outward trace is that the private field names disappear. That could matter solely to code reaching them by reflection, which is improbable for a row like this but is cheap to check with a search for the m_ names. Auto-implemented properties also need a C# 3 or later compiler; the project probably has one, and that is worth confirming before relying on it.

A test should pin down the behaviour that has to survive. It can build a row through each constructor and compare all four properties, then set each property and read it back. It should also check that sType yields "E-mail", "ICQ" and "Телефон" for the three named types and "E-mail" for an undefined one, that it follows a later change of Type, and that a null contact throws.

@@ -1,5 +1,5 @@
 /*
- * Holds one contact entry (caption, number, contact type and default flag) in mutable fields,
+ * Holds one contact entry (caption, number, contact type and default flag) in settable properties,
  * filled either from separate values or by copying a CContragentContact. The sType property turns
  * the stored contact type into a display label.
  */
@@ -10,57 +10,32 @@
 
     public class CContragentContactRow
     {
-        // Fields
-        private string m_sCaption;
-        private EContactType m_eType;
-        private bool m_bIsDefault;
-        private string m_sNumber;
-
         // Methods
         public CContragentContactRow(string sCaption, string sNumber, EContactType eType, bool bIsDefault)
         {
-            this.m_sCaption = sCaption;
-            this.m_sNumber = sNumber;
-            this.m_eType = eType;
-            this.m_bIsDefault = bIsDefault;
+            this.Caption = sCaption;
+            this.Number = sNumber;
+            this.Type = eType;
+            this.IsDefalut = bIsDefault;
         }
 
         /// <summary>
-        /// Reads the contact's four properties once into this row's own fields, so later changes to
-        /// the contact are not seen here; a null contact throws on the first read.
+        /// Passes the contact's four properties, each read once, to the constructor above, so later
+        /// changes to the contact are not seen here; a null contact throws on the first read.
         /// </summary>
         public CContragentContactRow(CContragentContact Contact)
+            : this(Contact.Caption, Contact.Number, Contact.ContactType, Contact.IsDefault)
         {
-            this.m_sCaption = Contact.Caption;
-            this.m_sNumber = Contact.Number;
-            this.m_eType = Contact.ContactType;
-            this.m_bIsDefault = Contact.IsDefault;
         }
 
         // Properties
-        public string Caption
-        {
-            get { return this.m_sCaption; }
-            set { this.m_sCaption = value; }
-        }
+        public string Caption { get; set; }
 
-        public bool IsDefalut
-        {
-            get { return this.m_bIsDefault; }
-            set { this.m_bIsDefault = value; }
-        }
+        public bool IsDefalut { get; set; }
 
-        public string Number
-        {
-            get { return this.m_sNumber; }
-            set { this.m_sNumber = value; }
-        }
+        public string Number { get; set; }
 
-        public EContactType Type
-        {
-            get { return this.m_eType; }
-            set { this.m_eType = value; }
-        }
+        public EContactType Type { get; set; }
 
         /// <summary>
         /// Read-only and recomputed on each get from the current Type, so changing Type changes
@@ -70,19 +45,16 @@
         {
             get
             {
-                switch (this.m_eType)
+                switch (this.Type)
                 {
-                    case EContactType.ContactTypeEMail:
-                        return "E-mail";
-
                     case EContactType.ContactTypeICQ:
                         return "ICQ";
 
                     case EContactType.ContactTypePhone:
                         return "Телефон";
                 }
-                // Any type not matched above, including undefined enum values, gets the same label
-                // as e-mail.
+                // E-mail is handled here, together with any type not matched above, including
+                // undefined enum values.
                 return "E-mail";
             }
         }
